Float3 can tell us the azimuth of a direction in the horizontal plane, but nothing more about its angles. There is no way to ask how far a vector points up or down, and none to go from angles back to a vector. Code that needs a heading and a pitch has to redo the trigonometry and guess the sign convention. We want elevation readable next to azimuth, a vector obtainable from the two angles and a length, and either angle replaceable on an existing vector. All of it must agree with the azimuth we already report, and existing results must stay unchanged.

CalculateTheta is the only place where this type reads an angle off a vector. It returns the arctangent of z over x, so azimuth runs from the x axis towards the z axis, and its comment says outright that y is ignored. That is half of a direction: the vertical half has no counterpart, and there is no way back. A caller holding an azimuth must write out the cosine and sine itself and remember which component gets which. The co-presence sender already takes a movement vector through CalculateTheta and negates the result to get its heading, so the convention matters outside this type too.

The tempting substitute for setting an azimuth is Rotate about the y axis, and that is where the sign bites. Rotate is right-handed, and a right-handed turn about y carries z towards x, the opposite sense to CalculateTheta. Take (3, 4, 0), whose azimuth is 0, and rotate it by a quarter turn about y: the result is about (0, 4, -3), with azimuth minus pi/2. Anyone who expects plus pi/2 gets a mirrored heading. Neither method is wrong and callers depend on both, so I leave the two formulas alone and state the relation in the comment on Rotate.

For reading, I add CalculateElevation beside CalculateTheta, as the arctangent of y over the length of the horizontal part. For (1, 1, 0) that is pi/4, for (0, 1, 0) it is pi/2, and for the zero vector it is 0. I prefer this to an arcsine of y divided by Magnitude: that form divides zero by zero for the zero vector, can stray just past one through rounding, and loses precision near the poles. The horizontal length becomes a small method, HorizontalMagnitude, next to Magnitude and SqrMagnitude, because setting an azimuth needs it as well.

For building, FromAngles takes azimuth, elevation and a length that defaults to one. With both angles 0 it gives (1, 0, 0), and with azimuth pi/2 and elevation 0 it gives (0, 0, 1) up to rounding, which is exactly the direction CalculateTheta reads back as pi/2. I do not clamp the elevation. A value past the vertical leans over the top, so azimuth 0 with elevation 3pi/4 reads back as azimuth minus pi and elevation pi/4. That is the same direction under its usual angles, and clamping would silently point somewhere else. A negative length likewise points the opposite way.

For replacing one angle I add WithTheta and WithElevation. WithTheta keeps y as it is and only redistributes the horizontal length, so (3, 4, 0) turned to pi/2 becomes about (0, 4, 3), where Rotate gave minus 3. Going through elevation and total length would also work, but it would disturb y by rounding for no gain. A vertical vector has no horizontal length, so it simply stays vertical.

WithElevation keeps the azimuth and the full length: (3, 4, 0) brought to elevation 0 becomes (5, 0, 0). Its awkward case is a vertical input, which has no azimuth to keep. The arctangent of two zeros depends on their signs, so (0, 1, 0) reads as 0, while a down vector whose x and z are negative zero reads as minus pi. Two equal vectors would then lean in opposite directions. I therefore fall back to azimuth 0 whenever the horizontal length is zero, and the comment says so.

Everything new sits beside what exists. CalculateTheta and Rotate compute what they did, and no present signature changes, so callers that compile today should get the same values.

Tests should pin the round trip from vector to angles and back in all four horizontal quadrants, with y both positive and negative, and they should compare with a tolerance. The float nearest pi/2 has a cosine that is tiny and negative rather than zero, so a rebuilt straight-up vector has a minute x and its azimuth is meaningless. Beyond that I would check the zero vector, WithElevation on a vertical vector with negative zeros, and the opposite signs that WithTheta and Rotate produce for the same quarter turn.

@@ -43,6 +43,20 @@
         /// <summary>The vector that leads from <paramref name="from"/> to <paramref name="to"/>.</summary>
         public static Float3 FromTo(Float3 from, Float3 to) => to - from;
 
+        /// <summary>
+        /// The vector of the given <paramref name="length"/> with azimuth <paramref name="theta"/>
+        /// (as in <see cref="CalculateTheta"/>) and the given <paramref name="elevation"/>
+        /// (as in <see cref="CalculateElevation"/>), both in radians.
+        /// </summary>
+        public static Float3 FromAngles(float theta, float elevation, float length = 1f)
+        {
+            var horizontal = length * MathF.Cos(elevation);
+            return new Float3(
+                horizontal * MathF.Cos(theta),
+                length * MathF.Sin(elevation),
+                horizontal * MathF.Sin(theta));
+        }
+
         public static float Dot(Float3 a, Float3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
 
         public static Float3 Cross(Float3 a, Float3 b) =>
@@ -56,9 +70,18 @@
         /// </summary>
         public static float CalculateTheta(Float3 v) => MathF.Atan2(v.z, v.x);
 
+        /// <summary>
+        /// The elevation of <paramref name="v"/> above the horizontal (x, z) plane, in radians from
+        /// -pi/2 (straight down) to pi/2 (straight up); 0 for the zero vector.
+        /// </summary>
+        public static float CalculateElevation(Float3 v) => MathF.Atan2(v.y, v.HorizontalMagnitude());
+
         public float Magnitude() => MathF.Sqrt(x * x + y * y + z * z);
 
         public float SqrMagnitude() => x * x + y * y + z * z;
+
+        /// <summary>The length of the vector's horizontal (x, z) part.</summary>
+        public float HorizontalMagnitude() => MathF.Sqrt(x * x + z * z);
 
         /// <summary>This vector scaled to length one; the zero vector stays zero.</summary>
         public Float3 Normalize()
@@ -75,8 +98,29 @@
         }
 
         /// <summary>
+        /// This vector turned about the y axis to the azimuth <paramref name="theta"/>, in radians;
+        /// y and the horizontal length are kept, so a vertical vector stays as it is.
+        /// </summary>
+        public Float3 WithTheta(float theta)
+        {
+            var horizontal = HorizontalMagnitude();
+            return new Float3(horizontal * MathF.Cos(theta), y, horizontal * MathF.Sin(theta));
+        }
+
+        /// <summary>
+        /// This vector tilted to the given <paramref name="elevation"/>, in radians; the azimuth and
+        /// the length are kept. A vertical vector has no azimuth and is tilted as if it were 0.
+        /// </summary>
+        public Float3 WithElevation(float elevation)
+        {
+            var theta = HorizontalMagnitude() > 0 ? CalculateTheta(this) : 0f;
+            return FromAngles(theta, elevation, Magnitude());
+        }
+
+        /// <summary>
         /// This vector rotated by <paramref name="radians"/> about <paramref name="axis"/>
-        /// (right-handed, Rodrigues' formula).
+        /// (right-handed, Rodrigues' formula). About the y axis a positive angle turns z towards x,
+        /// against the sense of <see cref="CalculateTheta"/>; use <see cref="WithTheta"/> to set an azimuth.
         /// </summary>
         public Float3 Rotate(Float3 axis, float radians)
         {
